Group rows that arrive through a zone workgroups supplement end up out of order. Every full pull lists the groups sorted by GroupId, but supplement rows are only appended before the placeholder. Existing rows 10 and 30 plus a new 20 display as 10, 30, 20.

A supplement that arrives before the first pull also fails, because the list has no placeholder to insert before. The merge also does not hold the lock that pulls hold.

Supplement rows should take their sorted place, the placeholder should always stay last, and merges should not interleave with pulls.

Today the supplement handler maps the incoming models, sorts them by GroupId, and scans the list for each one until it finds a matching GroupId. A new row whose GroupId is not listed yet goes in at `_groups.Count - 1`, just before the placeholder. The comment there states the result plainly: with rows 10, 30 and the placeholder, a supplement carrying 20 gives 10, 30, 20, placeholder. The pull path orders every row with `OrderBy((g) => g.GroupId)`, so the two ways of filling the list disagree about order. A list that has taken a few supplements drifts away from what the next pull or zone change will show.

The leftover comment "still inserting groups rather than updating because of the sorting" shows that ordering was already on someone's mind, but nothing was done about it. The simple fix is to insert each new row at its sorted position among the real rows, which always lie before the placeholder. Both paths then produce the same order.

The second problem is the placeholder itself. The insertion index `_groups.Count - 1` assumes the placeholder is present and last. Before any pull the list is empty: the constructor only pulls when already connected, and PullGroups returns early while `CurrentRadioId` is null. In that state `Insert(-1, ...)` throws ArgumentOutOfRangeException. The zone and radio guard above does not rule this out, because it compares `first.RadioId` with `CurrentRadioId`, and both can be null.

The public `Groups` setter and the protected `RemoveGroup` can also leave the list without a placeholder, or with it somewhere other than last. So before merging, the handler makes sure the placeholder is in the list and is the last item. If it is missing, it is appended. If it sits elsewhere, it is moved to the end with `ObservableCollection.Move`, so bindings see a single move notice rather than a remove and an add.

The third problem is locking. `_groupLock` is documented as held while PullGroups empties and refills the list, and the supplement merge never takes it. The supplement event probably comes from the groups provider on whatever thread delivers it. A pull running at the same moment could clear the list between the duplicate scan and the insert, or drop the placeholder under the merge. I wrap the whole merge, including the closing SelectGroup call, in the same lock. The mapping happens before the lock: I materialise the sorted rows with ToList so that no view models are built while the lock is held. The `_groupLock` doc comment then has to say that merges hold the lock as well.

I also considered a simpler route: keep appending, then re-sort the whole collection after each supplement. ObservableCollection has no in-place sort. Re-sorting would mean clearing and refilling, or a series of Move calls, which churns the bindings that the in-place refill in PullGroups is trying to spare.

I also considered binary search, since the real rows are now kept sorted. Lists here are small (the pull even prints "Too Many Groups" past five rows), and a linear walk stays correct if some row somehow ended up out of order. The insertion helper walks the list and returns the index of the placeholder or of the first real row whose GroupId compares greater than the new one. If neither is found, it returns the end of the list, a case that only arises if the placeholder is missing, which the step above prevents.

For the comparison I want exactly the ordering that `OrderBy` uses in PullGroups, which is `Comparer<T>.Default` for the GroupId type. A small generic helper, `Comparer<T>.Default.Compare(left, right)`, gives that without this class having to spell out what GroupId's type is. Type inference picks it up at the call site. For strings this is the same culture-aware comparison OrderBy applies, null sorting first, so both paths agree.

The duplicate check stays separate from ordering and keeps its current meaning. Rows are matched by GroupId alone using `==`, the same operator as the `!=` the present scan uses, and the placeholder is skipped. I deliberately do not derive "already listed" from the comparer returning zero. Culture comparison can call two different strings equal, and that would quietly change which supplement rows get dropped.

Within one supplement, duplicates behave as before. OrderBy is stable, so the first occurrence in supplement order is inserted, and later ones find it through the duplicate check and are unsubscribed.

For an example, take the list 10, 30, placeholder, and a supplement for the current zone and radio carrying 20 and 30. Today it yields 10, 30, 20, placeholder, and the new 30 is unsubscribed. With the sorted insert, 20 lands at index 1 (30 is the first greater row), giving 10, 20, 30, placeholder, and the second 30 is again discarded. With string ids the ordering is lexical, so "100" sorts before "20" here exactly as it does in a pull.

A second example is an empty list and a supplement with 5 and 3 whose zone and radio match. Today the first insert throws. Afterwards the placeholder is added first, then 3 and 5 go before it, giving 3, 5, placeholder. SelectGroup then marks the current group's row if it is among them. Callers will notice the new order and the placeholder appearing on a supplement, so both belong in the task.

Some things stay as they are. A supplement whose first entry belongs to another zone or radio is still ignored entirely, and later entries are not checked individually. Existing rows are never replaced or updated by a supplement. PullGroups is untouched apart from a comment noting that its order is the one merges preserve. The header comment and the `_dummyGroup` doc need small corrections so they describe sorted insertion and the placeholder being kept last.

Tests should pin down several cases. Inserting between existing rows keeps GroupId order with the placeholder last. A supplement before any pull no longer throws and ends with the placeholder. A duplicate GroupId, whether already listed or repeated within the supplement, leaves one row, and the discarded instance is unsubscribed. A supplement row matching the current group ends up with ItemSelected set.

@@ -2,7 +2,8 @@
  * Keeps the observable list of group rows for the RTP layer's current zone and radio; every full
  * pull ends the list with a placeholder row. PullGroups rebuilds the list on connect, on
  * disconnect, on zone change, and at construction when already connected. Supplement events from
- * the groups provider add rows for the current zone whose GroupId is not yet listed. After each
+ * the groups provider add rows for the current zone whose GroupId is not yet listed, each at its
+ * GroupId position so the list stays in the same order a pull gives, placeholder last. After each
  * change, SelectGroup marks the row that matches the RTP layer's current group. Selecting a row
  * ends any call in progress and asks the RTP layer to switch groups, with ChangingToGroup set on
  * that row while the switch runs.
@@ -27,13 +28,15 @@
         private readonly ILogger _logger;
         private readonly IColorsService _colorsService;
         /// <summary>
-        /// Placeholder row added last by every pull. Its ids stay at their defaults, and it is
-        /// skipped by the duplicate check, by row selection and by unsubscribing.
+        /// Placeholder row added last by every pull, and put or moved last by supplement merges.
+        /// Its ids stay at their defaults, and it is skipped by the duplicate check, by row
+        /// selection and by unsubscribing.
         /// </summary>
         private readonly GroupItemViewModel _dummyGroup;
         private ObservableCollection<GroupItemViewModel> _groups = new ObservableCollection<GroupItemViewModel>();
         /// <summary>
-        /// Held while PullGroups empties and refills the list.
+        /// Held while PullGroups empties and refills the list, and while supplement rows are
+        /// merged into it.
         /// </summary>
         private readonly object _groupLock = new object();
 
@@ -101,52 +104,39 @@
                 _colorsService,
                 _navigationService);
 
-            // (naively) add all groups that don't exist
+            // Mapped before the lock is taken. OrderBy is stable, so when one supplement repeats a
+            // GroupId, the first of those rows is the one kept.
             var newGroups = modelList
                 .Select(mapper)
-                .OrderBy((g) => g.GroupId);
-
-            foreach (var newGroup in newGroups)
-            {
-                var exists = false;
-                // Rows are matched by GroupId alone, with a linear scan of the list for each new
-                // group.
-                for (var i = 0; i < _groups.Count; i++)
-                {
-                    var existingGroup = _groups[i];
-
-                    // still inserting groups rather than updating because of the sorting
-                    
-                    if (existingGroup == _dummyGroup)
+                .OrderBy((g) => g.GroupId)
+                .ToList();
+
+            // Held as in PullGroups, so a pull cannot empty and refill the list halfway through
+            // the merge.
+            lock (_groupLock)
+            {
+                // Before the first pull the list is empty; the placeholder is put in place so that
+                // new rows always have a last item to go before.
+                EnsurePlaceholderLast();
+
+                foreach (var newGroup in newGroups)
+                {
+                    if (ContainsGroup(newGroup))
                     {
+                        // The row already listed stays, so the new one is thrown away.
+                        newGroup.UnsubscribeEvents();
                         continue;
                     }
 
-                    if (existingGroup.GroupId != newGroup.GroupId)
-                    {
-                        continue;
-                    }
-
-                    exists = true;
-                    break;
-                }
-
-                if (!exists)
-                {
-                    // Inserting before the last item keeps the placeholder at the end. New rows
-                    // are sorted among themselves but go after the existing rows: with rows 10, 30
-                    // and the placeholder, adding 20 gives 10, 30, 20, placeholder.
-                    _groups.Insert(_groups.Count - 1, newGroup);
-                }
-                else
-                {
-                    // The row already listed stays, so the new one is thrown away.
-                    newGroup.UnsubscribeEvents();
-                }
-            }
-
-            // Recomputed so that an added row matching the current group is highlighted.
-            SelectGroup();            
+                    // Each row goes at its GroupId position among the real rows, always before the
+                    // placeholder: with rows 10, 30 and the placeholder, adding 20 gives 10, 20,
+                    // 30, placeholder.
+                    _groups.Insert(FindInsertIndex(newGroup), newGroup);
+                }
+
+                // Recomputed so that an added row matching the current group is highlighted.
+                SelectGroup();
+            }
         }
 
         private void PttOverRtp_ZoneChanged(object sender, EventArgs e)
@@ -181,7 +171,8 @@
         {
             var newGroups = new List<GroupItemViewModel>();
 
-            // When not connected, only the placeholder is added below.
+            // When not connected, only the placeholder is added below. Rows come in GroupId order,
+            // the same order that supplement merges keep.
             if (_pttOverRtp.CallState != CallState.NotConnected)
             {
                 newGroups.AddRange(
@@ -273,6 +264,67 @@
         }
 
         /// <summary>
+        /// Makes sure the placeholder is in the list and is its last item, appending it when it
+        /// is missing and moving it when it is elsewhere.
+        /// </summary>
+        private void EnsurePlaceholderLast()
+        {
+            var index = _groups.IndexOf(_dummyGroup);
+            if (index < 0)
+            {
+                _groups.Add(_dummyGroup);
+            }
+            else if (index != _groups.Count - 1)
+            {
+                _groups.Move(index, _groups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by GroupId alone; the placeholder never matches.
+        /// </summary>
+        private bool ContainsGroup(GroupItemViewModel newGroup)
+        {
+            foreach (var existingGroup in _groups)
+            {
+                if (existingGroup != _dummyGroup && existingGroup.GroupId == newGroup.GroupId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first real row whose GroupId sorts after the new one, or of the
+        /// placeholder when none does, so the new row lands in GroupId order before it.
+        /// </summary>
+        private int FindInsertIndex(GroupItemViewModel newGroup)
+        {
+            for (var i = 0; i < _groups.Count; i++)
+            {
+                var existingGroup = _groups[i];
+                if (existingGroup == _dummyGroup
+                    || CompareGroupIds(existingGroup.GroupId, newGroup.GroupId) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return _groups.Count;
+        }
+
+        /// <summary>
+        /// Uses the default comparer of the GroupId type, the same one OrderBy uses in
+        /// PullGroups, so merged rows and pulled rows agree on order.
+        /// </summary>
+        private static int CompareGroupIds<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        /// <summary>
         /// Removes the row and detaches its event handlers so the services drop it.
         /// </summary>
         protected void RemoveGroup(GroupItemViewModel group)
